A new deduction payroll category always starts with a per-pay calculation basis and a per-pay limit basis. Code that creates a deduction worked out over another period has to take the per-pay item and correct both periods afterwards, and missing one leaves a mismatched category. Allow both periods to be chosen at creation, while the existing way of creating a deduction keeps giving exactly what it gives today.

GetNewItem builds a DeductionPayrollCategory, gives it the default description, zeroes the percentages and amounts, sets NoLimit, and writes Pay into both CalculationBasisPeriod and LimitBasisPeriod. The two periods are hard-coded and the method takes no arguments, so a caller who wants a different period can only fix the entity after receiving it. There are two separate properties to remember, with two different enums behind them. Forgetting LimitBasisPeriod is easy, because a new item has no limit and the wrong value only matters once somebody sets one.

I want a form of GetNewItem that takes a DeductionCalculationBasisPeriod and a PayrollLimitBasisPeriod, with the parameterless one handing over Pay for both. The building code then lives in one body, so the description, the zero figures and NoLimit cannot drift apart between the two forms. I keep two parameters instead of deriving one period from the other: the enums are distinct types, and a deduction may reasonably be calculated over one period and capped over another. Typed enum parameters also keep the integer casts inside the factory, so callers do not have to know that the properties hold plain integers.

I considered letting the caller choose the limit type as well, but I leave it out. A limited category whose LimitPercentage and LimitAmount are both zero would be a questionable starting point, and accepting those figures too would turn this into a long parameter list. The limit period is still worth taking while NoLimit stands, since it is stored on the entity and is already right when a limit is added later.

For the parameterless call, the result today has CalculationBasisPeriod equal to (int)DeductionCalculationBasisPeriod.Pay and LimitBasisPeriod equal to (int)PayrollLimitBasisPeriod.Pay, and it has the same two values afterwards. If a caller wants some other calculation period with a per-pay limit, the present method still gives Pay for both; the new form stores the integer of the requested period in CalculationBasisPeriod and Pay in LimitBasisPeriod. The values are cast as given, so an undefined one such as (DeductionCalculationBasisPeriod)99 is stored as 99. I accept that, because the factory only fills in starting values and the properties take any integer anyway.

The program registers this factory for ISAPIDeductionPayrollCategory by type, and nothing about that registration has to move. Code that reaches the factory through an interface will probably need the new form declared there before it can call it, which still has to be checked. The opening comment describes GetNewItem as per-pay only, so it should mention the second form. A test should pin the parameterless defaults, then pass a different value for each period and confirm that each lands in its own property, with NoLimit and the zero figures intact.

@@ -1,7 +1,8 @@
 /*
  * Builds and copies deduction payroll category entities. GetNewItem returns a fresh entity with a
  * default description, a per-pay calculation basis, no limit and every percentage and amount set
- * to zero. DuplicateItem clones an existing category and runs the copy through SetUidAndTimestamps
+ * to zero. A second form of GetNewItem takes the calculation and limit periods and keeps the other
+ * defaults. DuplicateItem clones an existing category and runs the copy through SetUidAndTimestamps
  * before returning it; the type registration and the remaining behaviour come from
  * AggregateFactory.
  */
@@ -40,18 +41,32 @@
 		/// </summary>
 		public override ISAPIDeductionPayrollCategory GetNewItem()
 		{
+		    return GetNewItem(DeductionCalculationBasisPeriod.Pay, PayrollLimitBasisPeriod.Pay);
+		}
+
+		/// <summary>
+		/// Creates a new deduction that starts with the given periods. The description, the zero
+		/// figures and the absence of a limit are the same as for any other new deduction.
+		/// </summary>
+		/// <param name="calculationPeriod">The period the deduction is calculated over.</param>
+		/// <param name="limitPeriod">The period a limit applies to once a caller sets one.</param>
+		public ISAPIDeductionPayrollCategory GetNewItem(
+		    DeductionCalculationBasisPeriod calculationPeriod,
+		    PayrollLimitBasisPeriod limitPeriod)
+		{
 		    DeductionPayrollCategory result = new DeductionPayrollCategory();
             result.Description = Languages.NewDeductionDescription;
             result.CalculationBasisPercentage = 0;
             result.CalculationBasisAmount = 0;
             // The enum members are cast to int because these properties take the enum's underlying
             // integer rather than the enum type.
-            result.CalculationBasisPeriod = (int)DeductionCalculationBasisPeriod.Pay;
+            result.CalculationBasisPeriod = (int)calculationPeriod;
             // NoLimit is chosen, so LimitPercentage and LimitAmount stay at zero alongside it.
             result.LimitType = (int)PayrollCategoryLimit.NoLimit;
             result.LimitPercentage = 0;
             result.LimitAmount = 0;
-            result.LimitBasisPeriod = (int)PayrollLimitBasisPeriod.Pay;
+            // The limit period is stored even without a limit, ready for a caller that adds one.
+            result.LimitBasisPeriod = (int)limitPeriod;
 		    return result;
 		}
 
